The meeting detail a client opens can contradict itself. When a meeting's independent flag is neither true nor false, the response reports the caregiver's associated schedule type but leaves the days empty and the hours at zero, so the client sees a day-based or hour-based schedule with nothing in it. Schedule type, days and hours should always describe the same caregiver profile. The rules for labelling who wrote a note, and for shaping the success, not-found and error replies, are also written out separately for the meeting list and detail; each should exist once, with today's results unchanged.

The detail query fills three related fields from the caregiver: DaysName, AvailableHours and ScheduleType. Each has its own conditional expression, and each decides for itself which of the caregiver's two profiles applies. DaysName and AvailableHours test whether IsIndependent equals true, then whether it equals false, and fall through to null or 0 otherwise. ScheduleType only tests for true and sends everything else to the associated profile.

Those two readings agree for true and for false, but not for a flag that is unset. Comparing the flag with true and with false separately is how one handles a nullable bool, so the column is probably nullable, and the comment above ScheduleType speaks of any value other than true. For an unset flag the three fields follow different rules, and nothing in the response tells the client that the days or hours were skipped rather than absent.

Take a meeting with an unset flag whose caregiver has an associated schedule type of Days and two associated availabilities described as first and second. Under the present lines ScheduleType comes back as Days, DaysName is null and AvailableHours is 0. I want the same ScheduleType with DaysName as "first,second" and AvailableHours still 0. If the associated type is Hours with 20 hours per week, today's answer is Hours with 0 available, and it should be Hours with 20.

There are two ways to make the fields agree. One is to tighten ScheduleType so that an unset flag yields no schedule at all. The other is to let days and hours follow the choice ScheduleType already makes. I prefer the second: it keeps the value clients already receive in ScheduleType, and it supplies the information that value promises. Tightening would take away a field that is filled today.

The cause is the repeated choice, so I don't want to patch two more conditions into the existing expressions. I decide once, in a local named isIndependent, and derive the profile type and the schedule type from it. After that, the days branch and the hours branch only need to ask what the schedule type is. A later change to the profile rule then has one place to go, and the long nested conditionals disappear.

I keep that derivation inside the method instead of moving it to a helper that takes the meeting. The values read from the caregiver details keep their own types through var, and I add no assumption about whether the schedule type is nullable. Using Select followed by FirstOrDefault on the details, just as today, matters for the same reason: with no detail row it yields the type's default, whereas fetching the first row and using a null-conditional access could produce null where a default value comes out now.

The empty cases must survive. A day-based schedule with no availabilities for the chosen profile gives a null DaysName today because of the Any check. I collect the descriptions first and join them only when there is at least one, so the answer remains null and not an empty string. I also assign null and 0 explicitly before the branches, because the present code always assigns both fields and I don't want to depend on whatever defaults the view model has.

For flags of true or false nothing should move. An independent meeting with a schedule type of Hours and 15 hours per week gives 15 and a null DaysName under both forms. An associated meeting of type Days reads only associated availabilities in both. I leave the order of the joined days as the collection supplies it, since sorting them would be a separate change visible to clients.

The same habit of restating a rule shows up in the note labels. The list reads its flags from data rows and the detail from loaded notes, but both then apply the same decision: the client flag gives Addedbyyou, neither flag gives AddedBySystem, and the remaining case gives Addedbycaregiver. The second test of the client flag is redundant, because that branch is only reached when it is false. One small method taking the note text and the two flags can state the rule for both queries.

There is one trap in sharing it. The list currently reads IsCaregiverNotes from the row only when IsClientNotes is false, because the conditional stops early. Passing both fields straight into a method would read both every time, and a database null in the caregiver column of a client's own note would then throw and turn the whole page into a 500. I therefore guard the second argument so it is evaluated only for rows the client did not add. A row with both flags true still passes true for the client flag and is labelled Addedbyyou.

The replies are the third repetition. Both methods build an object up front and then set Status, Code and Message field by field: 200 with the data, 404 with the not-found text, 500 with a generic message. The success and not-found versions are identical apart from the data they carry. Three private methods can hold those shapes, each query can return as soon as its outcome is known, and the mutable response variable is no longer needed. The list's else branch becomes a plain return after the success block.

The error messages genuinely differ: the list answers with SomethingWentWrongErrorMsg and the detail with CommonException. Clients may rely on either text, so I don't merge them; the error method takes the message as a parameter. The logging calls keep their templates and ids and simply run before the return. The success replies are still built inside the try blocks, so a failure while formatting their message still ends in the 500 path.

The new methods are private and static, so neither public signature changes. AgencyClientRepository shares the namespace, but private members of this class don't affect it. Because the class is partial, I still have to check that no other part already declares a member with the same name; putting Meeting in each name makes a clash unlikely. The summary at the top of the file also needs to say that the three schedule fields come from one profile and that the labels and replies are shared.

Tests should pin the unset flag first, once with an associated Days schedule and once with Hours, asserting all three fields together. Next come the true and false flags with both profiles filled differently, so that reading the wrong one fails visibly, and a Days schedule with no matching availabilities, which must give null. For notes I would cover all four flag combinations through both queries, plus a list row with the client flag set and a null caregiver flag. Finally, each query's 200, 404 and 500 replies should be checked for code, status and text, with the two error messages asserted separately.

@@ -5,7 +5,9 @@
  * each meeting by id. The detail query loads one meeting of the requesting client through EF Core
  * with its caregiver, details, availabilities and notes, fetches the caregiver's name from the
  * common repository, and derives availability days or hours depending on whether the meeting is
- * independent. Failures are logged with the ids involved.
+ * independent. Schedule type, days and hours always come from the same caregiver profile. Note
+ * labels and responses are built by private helpers shared by both queries. Failures are logged
+ * with the ids involved.
  */
 using Quadanix.Interface.Repository.ClientRepository;
 using Quadanix.Library.Helpers;
@@ -41,7 +43,6 @@
         /// </summary>
         public async Task<ResponseViewModel> GetUsersMeetingsListAsync(UserMeetingRequestModel request, Guid clientId, byte? meetingStatus = default)
         {
-            ResponseViewModel response = new ResponseViewModel();
             try
             {
                 // C# nulls for search and status are mapped to DBNull.Value so they reach the
@@ -79,23 +80,17 @@
                         .ToList();
 
                     // Notes are grouped by MeetingId into a dictionary so each meeting below needs
-                    // one lookup instead of a scan of the notes table. AddedBy checks the client
-                    // flag first: IsClientNotes true gives Addedbyyou even if IsCaregiverNotes is
-                    // also true, both false gives AddedBySystem, and client false with caregiver
-                    // true gives Addedbycaregiver.
+                    // one lookup instead of a scan of the notes table. IsCaregiverNotes is read
+                    // only for rows the client did not add, since the client flag alone decides
+                    // the label of the client's own notes.
                     var notesDict = dataSet.Tables[3].AsEnumerable()
                                 .GroupBy(r => r.Field<Guid>("MeetingId"))
                                 .ToDictionary(
                                     g => g.Key,
-                                    g => g.Select(n => new MeetingNotesList
-                                    {
-                                        MeetingNotes = n.Field<string>("Notes"),
-                                        AddedBy = n.Field<bool>("IsClientNotes")
-                                  ? CommonResources.Addedbyyou
-                                  : (!n.Field<bool>("IsClientNotes") && !n.Field<bool>("IsCaregiverNotes") ?
-                                     CommonResources.AddedBySystem
-                                   : CommonResources.Addedbycaregiver)
-                                    }).ToList()
+                                    g => g.Select(n => CreateMeetingNote(
+                                        n.Field<string>("Notes"),
+                                        n.Field<bool>("IsClientNotes"),
+                                        !n.Field<bool>("IsClientNotes") && n.Field<bool>("IsCaregiverNotes"))).ToList()
                                 );
 
                     foreach (var meeting in meetingsData.Meetings)
@@ -112,31 +107,20 @@
                         }
                     }
 
-                    response.Data = meetingsData;
-                    response.Status = true;
-                    response.Code = 200;
-                    response.Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.MeetingText);
-                }
-                else
-                {
-                    response.Status = false;
-                    response.Code = 404;
-                    response.Message = string.Format(CommonResources.NotFound, CommonResources.MeetingText);
-                }
+                    return CreateMeetingRetrievedResponse(meetingsData);
+                }
+
+                return CreateMeetingNotFoundResponse();
             }
             catch (Exception ex)
             {
                 // The response carries only a generic message; the exception detail goes to the
                 // log together with the client id.
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.SomethingWentWrongErrorMsg;
-
                 _logger.LogError(ex, "GetUsersMeetingsListAsync : Error occurred while retrieving user meetings list for " +
                     "client with id {ClientId}", clientId);
-            }
-
-            return response;
+
+                return CreateMeetingErrorResponse(CommonResources.SomethingWentWrongErrorMsg);
+            }
         }
 
         #endregion
@@ -149,8 +133,6 @@
         /// </summary>
         public async Task<ResponseViewModel> GetMeetingById(Guid meetingId, Guid clientId)
         {
-            ResponseViewModel response = new ResponseViewModel();
-
             try
             {
                 // The Include calls populate the caregiver, its details, its availabilities and
@@ -164,23 +146,15 @@
 
                 if (meeting == null)
                 {
-                    response.Status = false;
-                    response.Code = 404;
-                    response.Message = string.Format(CommonResources.NotFound, CommonResources.MeetingText);
-                    return response;
+                    return CreateMeetingNotFoundResponse();
                 }
 
                 // Notes are ordered newest first by CreatedOn and labelled with the same AddedBy
                 // rule as the list query.
                 List<MeetingNotesList> meetingNotes = meeting.MeetingsNotes.Where(n => n.MeetingId == meetingId)
                     .OrderByDescending(n=>n.CreatedOn)
-                    .Select(n => new MeetingNotesList
-                    {
-                        MeetingNotes = n.Notes,
-                        AddedBy = n.IsClientNotes
-                              ? CommonResources.Addedbyyou
-                              : (!n.IsClientNotes && !n.IsCaregiverNotes ? CommonResources.AddedBySystem : CommonResources.Addedbycaregiver)
-                    }).ToList();
+                    .Select(n => CreateMeetingNote(n.Notes, n.IsClientNotes, n.IsCaregiverNotes))
+                    .ToList();
 
                 // The caregiver's display name is fetched by a separate call to the common
                 // repository after the meeting query.
@@ -204,45 +178,115 @@
                 // counts as the client's own when CreatedBy equals clientId.
                 meetingDetail.IsCreatedByMe = meeting.CreatedBy == clientId ? "true" : "false";
                 meetingDetail.IsCaregiverCheckedIn = meeting.ClockIn != null ? true : false;
-                // DaysName is filled only for day-based schedules. An independent meeting reads
-                // the first detail's IndependentScheduleType, and when it is Days and
-                // independent-profile availabilities exist, their day descriptions are joined with
-                // commas; for example, rows for two days give "first,second". A non-independent
-                // meeting does the same with the associated fields. Anything else leaves DaysName
-                // null.
-                meetingDetail.DaysName = meeting.IsIndependent == true && meeting.Caregiver.CaregiversDetails.Select(x => x.IndependentScheduleType).FirstOrDefault() == (byte)Enums.ScheduleType.Days && meeting.Caregiver.CaregiversAvailabilities.Any(x => x.ProfileType == (byte)Enums.ProfileType.Independent)
-                                                   ? string.Join(",", meeting.Caregiver.CaregiversAvailabilities.Where(x => x.ProfileType == (byte)Enums.ProfileType.Independent).Select(ca => GlobalCode.GetEnumDescription<Enums.CaregiverAvailabilityDays>(ca.Day)))
-                                                   : meeting.IsIndependent == false && meeting.Caregiver.CaregiversDetails.Select(x => x.AssociatedScheduleType).FirstOrDefault() == (byte)Enums.ScheduleType.Days && meeting.Caregiver.CaregiversAvailabilities.Any(x => x.ProfileType == (byte)Enums.ProfileType.Associated)
-                                                   ? string.Join(",", meeting.Caregiver.CaregiversAvailabilities.Where(x => x.ProfileType == (byte)Enums.ProfileType.Associated).Select(ca => GlobalCode.GetEnumDescription<Enums.CaregiverAvailabilityDays>(ca.Day)))
-                                                   : null;
-                // AvailableHours mirrors that choice for hour-based schedules, taking the first
-                // detail's hours per week for the matching profile, and falls back to 0 when the
-                // schedule type is not Hours.
-                meetingDetail.AvailableHours = meeting.IsIndependent == true && meeting.Caregiver.CaregiversDetails.Select(x => x.IndependentScheduleType).FirstOrDefault() == (byte)Enums.ScheduleType.Hours ? meeting.Caregiver.CaregiversDetails.Select(x => x.IndependentHoursAvailablePerWeek).FirstOrDefault()
-                                              : meeting.IsIndependent == false && meeting.Caregiver.CaregiversDetails.Select(x => x.AssociatedScheduleType).FirstOrDefault() == (byte)Enums.ScheduleType.Hours ? meeting.Caregiver.CaregiversDetails.Select(x => x.AssociatedHoursAvailablePerWeek).FirstOrDefault()
-                                              : 0;
-
-                // Any IsIndependent value other than true selects the associated schedule type.
-                meetingDetail.ScheduleType = meeting.IsIndependent == true ? meeting.Caregiver.CaregiversDetails.Select(x => x.IndependentScheduleType).FirstOrDefault() : meeting.Caregiver.CaregiversDetails.Select(x => x.AssociatedScheduleType).FirstOrDefault();
+                // ScheduleType, DaysName and AvailableHours all describe one caregiver profile: the
+                // independent one when IsIndependent is true, the associated one for any other
+                // value. The profile is chosen once here so the three fields cannot disagree.
+                bool isIndependent = meeting.IsIndependent == true;
+                byte profileType = (byte)(isIndependent ? Enums.ProfileType.Independent : Enums.ProfileType.Associated);
+                var caregiverDetails = meeting.Caregiver.CaregiversDetails;
+
+                // The first detail supplies both the schedule type and the hours per week.
+                var scheduleType = isIndependent
+                    ? caregiverDetails.Select(x => x.IndependentScheduleType).FirstOrDefault()
+                    : caregiverDetails.Select(x => x.AssociatedScheduleType).FirstOrDefault();
+
+                meetingDetail.ScheduleType = scheduleType;
+                meetingDetail.DaysName = null;
+                meetingDetail.AvailableHours = 0;
+
+                if (scheduleType == (byte)Enums.ScheduleType.Days)
+                {
+                    // Day descriptions are joined with commas; for example, rows for two days give
+                    // "first,second". DaysName stays null when the profile has no availabilities.
+                    var dayNames = meeting.Caregiver.CaregiversAvailabilities
+                        .Where(x => x.ProfileType == profileType)
+                        .Select(ca => GlobalCode.GetEnumDescription<Enums.CaregiverAvailabilityDays>(ca.Day))
+                        .ToList();
+
+                    if (dayNames.Count > 0)
+                    {
+                        meetingDetail.DaysName = string.Join(",", dayNames);
+                    }
+                }
+                else if (scheduleType == (byte)Enums.ScheduleType.Hours)
+                {
+                    meetingDetail.AvailableHours = isIndependent
+                        ? caregiverDetails.Select(x => x.IndependentHoursAvailablePerWeek).FirstOrDefault()
+                        : caregiverDetails.Select(x => x.AssociatedHoursAvailablePerWeek).FirstOrDefault();
+                }
+
                 meetingDetail.CaregiverId = meeting.CaregiverId;
 
-                response.Status = true;
-                response.Code = 200;
-                response.Data = meetingDetail;
-                response.Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.MeetingText);
+                return CreateMeetingRetrievedResponse(meetingDetail);
             }
             catch (Exception ex)
             {
                 // This path returns CommonException rather than the SomethingWentWrong message
                 // used by the list query.
-                response.Status = false;
-                response.Code = 500;
-                response.Message = CommonResources.CommonException;
-
                 _logger.LogError(ex, "GetMeetingById : Error occurred while retrieving meeting details for meeting with id {MeetingId} and client id {ClientId}", meetingId, clientId);
-            }
-
-            return response;
+
+                return CreateMeetingErrorResponse(CommonResources.CommonException);
+            }
+        }
+
+        #endregion
+
+        #region Meeting Helpers
+
+        /// <summary>
+        /// Maps one note and labels its author. The client flag is checked first, so a note with
+        /// both flags gives Addedbyyou; a note with neither gives AddedBySystem.
+        /// </summary>
+        private static MeetingNotesList CreateMeetingNote(string? notes, bool isClientNotes, bool isCaregiverNotes)
+        {
+            return new MeetingNotesList
+            {
+                MeetingNotes = notes,
+                AddedBy = isClientNotes ? CommonResources.Addedbyyou
+                    : isCaregiverNotes ? CommonResources.Addedbycaregiver
+                    : CommonResources.AddedBySystem
+            };
+        }
+
+        /// <summary>
+        /// Builds the 200 response carrying the meeting data.
+        /// </summary>
+        private static ResponseViewModel CreateMeetingRetrievedResponse(object data)
+        {
+            return new ResponseViewModel
+            {
+                Status = true,
+                Code = 200,
+                Data = data,
+                Message = string.Format(CommonResources.retrievedsuccessfully, CommonResources.MeetingText)
+            };
+        }
+
+        /// <summary>
+        /// Builds the 404 response, which carries no data.
+        /// </summary>
+        private static ResponseViewModel CreateMeetingNotFoundResponse()
+        {
+            return new ResponseViewModel
+            {
+                Status = false,
+                Code = 404,
+                Message = string.Format(CommonResources.NotFound, CommonResources.MeetingText)
+            };
+        }
+
+        /// <summary>
+        /// Builds the 500 response. The message is passed in because the two queries use
+        /// different texts.
+        /// </summary>
+        private static ResponseViewModel CreateMeetingErrorResponse(string message)
+        {
+            return new ResponseViewModel
+            {
+                Status = false,
+                Code = 500,
+                Message = message
+            };
         }
 
         #endregion
